The hazard spawn, which picks the spawner, instantiates the hazard facing the screen centre and draws the next position, is written out twice: once for the first hazard at startup and once for each timed spawn. The two copies can drift apart. I want one shared path, with spawning behaviour unchanged.

Right now `Start` and `SpawnHazard` each contain the same three steps. Each computes `gameObNum = randomHazPos + 1`. Each calls `Instantiate(Resources.Load("HazardParent"), ...)` with the position from `spawnHazardPos[randomHazPos]` and the rotation from `GameObject.Find("ObjectSpawner" + gameObNum)`. Each then redraws `randomHazPos` with `Random.Range(0, spawnHazardPos.Count)`. The comment that position and rotation must come from the same spawner appears only on the `Start` copy, although the timed copy depends on it just as much. Any future change, such as a different prefab, a different way to get the rotation or a different draw, would have to be made in both places.

I'll move those three steps into one private method that spawns at the current `randomHazPos` and draws the next one. `Start` and `SpawnHazard` will both call it. I keep the initial draw in `Start` outside the helper, and I keep the `timeToSpawn = fixedTime` resets at the call sites. That way the timer handling, which `PUController` also writes through the static fields, stays exactly where it is. I considered passing the index in as a parameter. But both callers use the field and both need the redraw afterwards, so a parameterless method that works on `randomHazPos` fits how the field is already used.

The order of random draws must not change. In `Start` it is draw, instantiate, draw, and it stays that way. In `SpawnHazard` it is instantiate, then draw, and that stays too. For example, if the first draw in `Start` gives 3, the hazard still appears at `spawnHazardPos[3]` with the rotation of "ObjectSpawner4", and a fresh index is drawn for the next spawn. When `timeToSpawn` later drops below zero, the hazard spawns at that stored index and `timeToSpawn` resets to `fixedTime`, for instance 6.5 before any difficulty step. Nothing public changes. `fixedTime`, `timeToSpawn`, `storedTimeToSpawn` and `Shake` keep their names and behaviour.

A play-mode test should check two things: that exactly one "HazardParent" exists after `Start`, and that one more appears after the timer expires. Both should hold with the same positions as before.

@@ -133,44 +133,45 @@
         //Random number is gernated, which will decide from which position the first hazard will be spawned.
         randomHazPos = Random.Range(0, spawnHazardPos.Count);
 
-        //The random number is assigned to a string which includes "ObjectSpawner", this will instantiate the object and have it rotate towards the center of the screen.
+        //Spawns the first hazard and generates a new random number for the next hazard's position.
+        SpawnHazardAtRandomPos();
+
+        timeToSpawn = fixedTime;
+    }
+
+    
+    void Update()
+    {
+        //Sends variables into functions
+        SpawnHazard();
+        SpawnPickup();
+        IncreaseDifficulty();
+
+        //decreases the timer
+        timeToSpawn -= Time.deltaTime;
+
+        //displays the score on the hud
+        scoreText.text = PlayerBehaviour.displayedScore.ToString();
+    }
+    //This function creates hazards in a random manner every time the timer runs out. Time it takes to spawn a new Hazard will decrease over score. 
+    void SpawnHazard(){
+        //If the timer runs out, the hazard is instantiated and the random number is generated again. Ober bjecst rotate towards the center of the screen.
+        if (timeToSpawn < 0){
+            SpawnHazardAtRandomPos();
+            //sets the default spawn time
+            timeToSpawn = fixedTime;
+        }
+        
+    }
+    //Instantiates a hazard at spawnHazardPos[randomHazPos], rotated towards the center of the screen, then generates a new number for the next hazard.
+    void SpawnHazardAtRandomPos(){
+        //The random number is assigned to a string which includes "ObjectSpawner", so the hazard takes that spawner's rotation.
         int gameObNum = randomHazPos + 1;
         // Position comes from the list entry and rotation from the spawner found by name, so both
         // must be the same spawner.
         Instantiate(Resources.Load("HazardParent"), spawnHazardPos[randomHazPos].transform.position, GameObject.Find("ObjectSpawner" + gameObNum).transform.rotation);
-        
-        //A new random number is generated for the next hazard's position.
+        //generates a new number
         randomHazPos = Random.Range(0, spawnHazardPos.Count);
-
-        timeToSpawn = fixedTime;
-    }
-
-    
-    void Update()
-    {
-        //Sends variables into functions
-        SpawnHazard();
-        SpawnPickup();
-        IncreaseDifficulty();
-
-        //decreases the timer
-        timeToSpawn -= Time.deltaTime;
-
-        //displays the score on the hud
-        scoreText.text = PlayerBehaviour.displayedScore.ToString();
-    }
-    //This function creates hazards in a random manner every time the timer runs out. Time it takes to spawn a new Hazard will decrease over score. 
-    void SpawnHazard(){
-        //If the timer runs out, the hazard is instantiated and the random number is generated again. Ober bjecst rotate towards the center of the screen.
-        if (timeToSpawn < 0){
-            int gameObNum = randomHazPos + 1;
-            Instantiate(Resources.Load("HazardParent"), spawnHazardPos[randomHazPos].transform.position, GameObject.Find("ObjectSpawner" + gameObNum).transform.rotation);
-            //generates a new number
-            randomHazPos = Random.Range(0, spawnHazardPos.Count);
-            //sets the default spawn time
-            timeToSpawn = fixedTime;
-        }
-        
     }
     //Spawns a pickup in the game
     void SpawnPickup(){
